The physics hit sensor can only forward three moments of contact: a collision starting, a trigger being entered and a trigger being left. There is no way to send a message when a solid collision ends, or on every physics step while a collision or trigger overlap is still going on. Both 3D and 2D setups need this for things like "stop pushing" or "keep taking damage while standing in lava". The missing phases should be configurable in the same way as the existing ones, off by default, and limited by the same layer mask.

Today the component has three string fields, `msg_collision_enter`, `msg_trigger_enter` and `msg_trigger_exit`, plus a `layerMask`. Each Unity callback it implements first returns early if its name is empty. It then checks `other.gameObject.InLayer(layerMask)` and calls `SendMessage` with the configured name on the other object. The header comment says so directly: it covers collision enter, trigger enter and trigger exit, and "No message is sent when a collision ends." The component cannot express the end of a collision, and it cannot express an ongoing contact of either kind. That is the gap.

The Chinese notes near the top of the file already describe `OnCollisionStay` as something the author had in mind, so "stay" belongs to this component's job as much as "exit" does. Unity offers the full set of callbacks. In 3D these are `OnCollisionStay`, `OnCollisionExit` and `OnTriggerStay`. In 2D they are `OnCollisionStay2D`, `OnCollisionExit2D` and `OnTriggerStay2D`. They take the same argument types as the enter and exit callbacks already used here: `Collision`, `Collider`, `Collision2D` and `Collider2D`. Each of them exposes `gameObject` in the same way, so the new handlers can follow the existing pattern exactly.

I add three new public string fields: `msg_collision_stay`, `msg_collision_exit` and `msg_trigger_stay`. Each phase gets its own name, as trigger exit already does, so enter, stay and exit can call different methods on the receiver. I considered one shared "exit" name for both collisions and triggers, but the file deliberately keeps collision and trigger names separate, and merging them now would be inconsistent. The new fields go after the existing three and before the `layerMask` summary. That way the serialized names and the order of the old fields do not move, and scenes and prefabs that already set them keep their values. The new fields default to empty, which means off, so no existing object starts sending anything new.

Each new handler copies the existing shape: an early return on an empty name, then the layer test, then `SendMessage`. I keep the name check before the layer test for the same reason the existing comment gives. For the stay callbacks this matters more, because they run every physics step for every contact. Skipping the mask test when the name is empty keeps a disabled phase almost free. I do not factor the six near-identical bodies into a helper. The file's style is explicit per-callback methods, and a helper would touch the existing handlers for no gain in behaviour.

I place each new handler next to its kin. Collision stay and exit for 3D go right after `OnCollisionEnter`, trigger stay for 3D goes between `OnTriggerEnter` and `OnTriggerExit`, and the 2D versions follow the same pattern. Reading down the file then gives enter, stay, exit for each kind, which is how the inspector fields are now meant to be understood.

The header comment has to be rewritten, since its last sentence becomes false. It now lists enter, stay and exit for both collisions and triggers in 3D and 2D. It also warns that the stay names are sent once per physics step while contact lasts, which is the property most likely to surprise someone wiring up a receiver. I keep the sentence about an empty name turning a case off, because it is still exactly true.

There are edge cases. Stay messages fire every fixed update, so a receiver that does heavy work will do it many times a second. That is inherent to what was asked for. The SendMessage error behaviour is unchanged. With the default options Unity logs an error when no component on the other object has the method, and the existing comment about that still applies to all phases. Unity probably does not send collision stay for sleeping rigidbodies. That is engine behaviour the component simply inherits, and I do not try to work around it. An exit callback can arrive for an object that is being deactivated. `SendMessage` on an inactive object does not reach its components' methods, so the behaviour matches what trigger exit already does here.

Here is a concrete example. A player object on a layer included in `layerMask` lands on a platform carrying this component, with `msg_collision_enter` set to "OnLand" and `msg_collision_exit` set to "OnLeave". Under the present lines the player receives "OnLand" once when it touches down, and nothing when it jumps off. Under the new lines it receives "OnLand" on contact and "OnLeave" when the contact ends. A second case: a 2D lava trigger with `msg_trigger_stay` set to "Burn". Today the player gets nothing while standing in it. With the change it gets "Burn" on each physics step while overlapping, and only if its layer passes the mask.

Nothing else has to change. The public names that other code or serialized data may rely on keep their spelling, and `InLayer` is still called exactly as before. A test should pin down three things. First, each new name is sent only for its phase and only to objects whose layer is in the mask. Second, an empty name sends nothing for that phase. Third, with a mask of 0 no phase sends anything, as the summary on `layerMask` states.

A test should also confirm that setting only the old three fields gives exactly today's messages. That protects existing scenes that never touch the new fields.

@@ -1,8 +1,8 @@
 /*
  * On collision or trigger contact with an object whose layer is in layerMask, calls a configured
- * method name on that other object with SendMessage. It covers 3D and 2D collision enter, trigger
- * enter and trigger exit. An empty name turns that case off. No message is sent when a collision
- * ends.
+ * method name on that other object with SendMessage. It covers 3D and 2D collision enter, stay and
+ * exit, and trigger enter, stay and exit. An empty name turns that case off. The stay names are
+ * sent once per physics step for as long as the contact lasts.
  */
 using UnityEngine;
 
@@ -22,6 +22,10 @@
     public string msg_trigger_enter;         // 碰撞进入         
     public string msg_trigger_exit;          // 碰撞离开         
 
+    public string msg_collision_stay;        // 碰撞持续
+    public string msg_collision_exit;        // 碰撞离开
+    public string msg_trigger_stay;          // 碰撞持续
+
     /// <summary>
     /// With a mask of 0, no layer matches, so nothing is sent.
     /// </summary>
@@ -40,6 +44,25 @@
             other.gameObject.SendMessage(msg_collision_enter);
         }
     }
+    //碰撞持续
+    private void OnCollisionStay(Collision other)
+    {
+        // Sent every physics step while touching, so the cheap name check stays first.
+        if (string.IsNullOrEmpty(msg_collision_stay)) { return; }
+        if (other.gameObject.InLayer(layerMask))
+        {
+            other.gameObject.SendMessage(msg_collision_stay);
+        }
+    }
+    //碰撞离开
+    private void OnCollisionExit(Collision other)
+    {
+        if (string.IsNullOrEmpty(msg_collision_exit)) { return; }
+        if (other.gameObject.InLayer(layerMask))
+        {
+            other.gameObject.SendMessage(msg_collision_exit);
+        }
+    }
     //碰撞进入
     void OnTriggerEnter(Collider other)
     {
@@ -47,6 +70,15 @@
         if (other.gameObject.InLayer(layerMask))
         {
             other.gameObject.SendMessage(msg_trigger_enter);
+        }
+    }
+    //碰撞持续
+    private void OnTriggerStay(Collider other)
+    {
+        if (string.IsNullOrEmpty(msg_trigger_stay)) { return; }
+        if (other.gameObject.InLayer(layerMask))
+        {
+            other.gameObject.SendMessage(msg_trigger_stay);
         }
     }
     //碰撞离开
@@ -69,6 +101,24 @@
             other.gameObject.SendMessage(msg_collision_enter);
         }
     }
+    //碰撞持续
+    private void OnCollisionStay2D(Collision2D other)
+    {
+        if (string.IsNullOrEmpty(msg_collision_stay)) { return; }
+        if (other.gameObject.InLayer(layerMask))
+        {
+            other.gameObject.SendMessage(msg_collision_stay);
+        }
+    }
+    //碰撞离开
+    private void OnCollisionExit2D(Collision2D other)
+    {
+        if (string.IsNullOrEmpty(msg_collision_exit)) { return; }
+        if (other.gameObject.InLayer(layerMask))
+        {
+            other.gameObject.SendMessage(msg_collision_exit);
+        }
+    }
     //碰撞进入
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -76,6 +126,15 @@
         if (other.gameObject.InLayer(layerMask))
         {
             other.gameObject.SendMessage(msg_trigger_enter);
+        }
+    }
+    //碰撞持续
+    void OnTriggerStay2D(Collider2D other)
+    {
+        if (string.IsNullOrEmpty(msg_trigger_stay)) { return; }
+        if (other.gameObject.InLayer(layerMask))
+        {
+            other.gameObject.SendMessage(msg_trigger_stay);
         }
     }
     //碰撞离开
